The queen's spit behaves differently depending on how long each frame lasts. Contact with Lumi is only looked at where the spit ends each frame, so on a long frame it can brush past her and do nothing. The trail gets at most one mote per frame, so it thins out well below the configured motes per second, and the flight can run past its maximum travel. The same shot should give the same contact, splash point, trail density and range at any frame rate, because players learn to dodge it by eye.

The flight loop takes one step per frame, with length velocidad times Time.deltaTime, and does everything else at the end of that step. Contact with Lumi, the birth of trail motes and the count of distance travelled all see only the final position. The length of the frame therefore leaks into three things that should depend only on speed and time.

The contact check is the one that matters for play. It compares the distance between pos and Lumi with radio + RadioLumi, which the comment puts at 0.9 units, and it does so after the move. Anything that happens between the previous position and the new one is ignored. The obstacle test does not share the weakness, because it casts a ray over the whole step plus radio. Walls are swept and Lumi is only sampled.

Take the default speed of 4.5 units per second and a frame of 0.3 seconds, so the step is 1.35. Put the spit at the origin flying along +x, with no obstacle near and Lumi at (0.675, 0.7). From the start of the step she is about 0.97 units away, and from the end she is also about 0.97, because she sits halfway along. Both values exceed 0.9, so the present check lets the spit through, although at the middle of the step it passes 0.7 units from her centre. With a swept check, her projection on the path is 0.675 and her lateral offset is 0.7, so contact comes at 0.675 minus the square root of 0.32, about 0.11 units into the step. The spit stops there and she is frightened.

At ordinary frame rates the step is short and only grazing shots are affected. But velocidad is a public field, and a faster spit widens the gap in the same way a slow frame does. Even when the sample does register a hit, the spit has already gone up to a full step beyond first contact, so the splash lands deeper over her than it should. Stopping at the computed distance corrects both.

I could cut the flight into fixed small substeps and keep the sampled check. That would repeat the obstacle ray for every slice and would still leave an error the size of the slice. The path is a straight line and the target is a circle, so the exact entry distance is a few lines of arithmetic. I prefer to put it in a small private static helper that receives the start, the direction, the distance to sweep, the centre and the contact radius, and reports how far along the first touch is.

The order between wall and Lumi needs care. Today the wall shortens the move first and Lumi is tested from wherever the spit stopped. I keep that order: the obstacle decides how far the centre can advance, and the sweep for Lumi covers only that distance. A spit that would touch her before reaching the wall now does so even if both happen in one long frame, and the path beyond the wall is never swept. Every position that counted as a hit before still counts, since the end of the step belongs to the segment. Whether a very thin obstacle should shelter Lumi when she stands just behind it is a separate design question, and I leave that answer as it is.

The helper has a few edges. If the spit already overlaps Lumi when the step begins, contact is at distance zero. If she is outside the radius and behind the direction of travel, there is none. If her lateral distance is greater than the radius, the path misses her. With a zero deltaTime the sweep has no length, and only an existing overlap can count. Lumi may move during the frame too, but the loop knows only her current position, so the sweep treats her as still for that frame; she would have to move quite fast for that to matter.

The trail has a different cause. A mote is born when t minus ultimaMota is greater than the interval, and ultimaMota is then set to t, which throws away whatever time was left over. The condition is also an if, so a frame never produces more than one. With 60 motes per second and frames of 0.1 seconds, the result is ten motes per second, 0.45 units apart at the default speed. Even fast frames lose some: at 0.01 seconds the interval is only exceeded on every second frame, which gives 50 instead of 60.

I replace the last birth time with the time at which the next mote is due, starting at zero so that the first one still appears on the first frame. A loop then creates each mote whose time has come and advances the due time by one interval, so the remainder carries over. In a 0.1 second frame that means about six motes, and their births are 0.075 units apart along the path. They must not all appear at the end of the step, or the trail would turn into clumps. Each one is placed by its own birth time, limited to the distance actually advanced, and that same time goes into nacidas so that fading starts at the right moment. The random scatter around the point stays.

The consequence is more live objects on slow frames than before, which is what motasPorSegundo already asks for. Its lower limit of 1 stays, so the interval remains finite and the loop always ends. A very large value in the inspector would now be honoured rather than silently capped by the frame rate, and that seems the correct reading of the field.

Range is the last piece. The loop continues while recorrido is below tope, but adds a full step each time, so the final frame can overshoot by almost a whole step. Limiting the step to the distance that remains makes the flight end at tope. I also add the real advance to recorrido instead of the intended step, so the counter agrees with the position.

A test should fly the same shot with short and long frames. The grazing case above should hit at about 0.11 units into the step, and a Lumi with a lateral offset of 1 should never be touched. A wall met before her should stop the sweep at the wall. A flight that meets nothing should end at tope, and the number of motes born should follow elapsed time at both frame lengths.

@@ -160,6 +160,9 @@
     /// El escupitajo: un cuerpo alargado que vuela recto hacia donde estaba
     /// Lumi dejando una estela de motas blancas sueltas. Al chocar, al alcanzar
     /// a Lumi o al agotar su recorrido, salpica y se disuelve.
+    /// El contacto, la estela y el recorrido salen del camino entero de cada
+    /// paso, no solo de su final: el mismo disparo da lo mismo con
+    /// fotogramas cortos que largos.
     /// </summary>
     private IEnumerator Escupitajo(Vector3 inicio, Vector3 objetivo)
     {
@@ -196,7 +199,9 @@
         List<SpriteRenderer> srMotas = new List<SpriteRenderer>();
         List<float> nacidas = new List<float>();
         List<Vector2> derivas = new List<Vector2>();
-        float ultimaMota = -1f;
+        // Hora (en el reloj t) a la que toca la siguiente mota. En 0, la
+        // primera sale con el propio escupitajo.
+        float proximaMota = 0f;
         Vector2 pos = inicio;
         // Maximum travel is 1.5 times alcance. With the defaults that is 24 units, about 5.3 s at
         // 4.5 u/s.
@@ -208,26 +213,34 @@
         {
             float dt = Time.deltaTime;
             t += dt;
-            float paso = velocidad * dt;
+            // The last step is cut short so the flight ends at tope and not beyond it.
+            float paso = Mathf.Min(velocidad * dt, tope - recorrido);
+            // What the centre really advances this frame: the whole step, unless something stops it.
+            float avance = paso;
             // The ray reaches radio past the step, so the front edge touches the wall rather than
             // the centre.
             Obstaculo tapa = Obstaculo.PrimeroEnElRayo(pos, dir, paso + radio, out float d);
             if (tapa != null)                       // da en la pared: choca y cae
             {
                 // The centre stops radio short of the hit point. It never goes backwards.
-                pos += dir * Mathf.Max(0f, d - radio);
+                avance = Mathf.Max(0f, d - radio);
                 impacto = true;
             }
-            else pos += dir * paso;
-            recorrido += paso;
-            raiz.transform.position = pos;
-
-            // A hit happens at 0.6 + 0.3 = 0.9 units, measured after this frame's move.
-            if (_lumi != null && !_lumi.EnCasa && Vector2.Distance(pos, _lumi.transform.position) <= radio + RadioLumi)
+
+            // A hit happens at 0.6 + 0.3 = 0.9 units, measured along the whole stretch flown this
+            // frame. The wall has already shortened it, so the path beyond the wall is not swept.
+            if (_lumi != null && !_lumi.EnCasa
+                && TocaEnElPaso(pos, dir, avance, _lumi.transform.position, radio + RadioLumi, out float hastaLumi))
             {
+                avance = hastaLumi;                 // se queda donde la toca
                 acierto = _bicho.AsustarALumi();
                 impacto = true;
             }
+
+            Vector2 desde = pos;
+            pos += dir * avance;
+            recorrido += avance;
+            raiz.transform.position = pos;
 
             // Cuerpo vivo: estira-aplasta a un ritmo rápido.
             float k = 1f + 0.12f * Mathf.Sin(t * 30f);
@@ -237,20 +250,26 @@
 
             // La estela: motas que nacen alrededor del escupitajo y se van
             // apagando solas en el sitio donde nacieron.
-            if (t - ultimaMota > 1f / Mathf.Max(1f, motasPorSegundo))
+            // Un fotograma largo suelta todas las que le tocan, no solo una.
+            while (proximaMota <= t)
             {
-                ultimaMota = t;
+                // Cada una nace en el punto del camino que corresponde a su
+                // hora; si no, saldrían amontonadas al final del paso.
+                float volado = Mathf.Min(avance, velocidad * (proximaMota - (t - dt)));
+                Vector2 nace = desde + dir * volado;
                 GameObject mota = new GameObject("Mota", typeof(SpriteRenderer));
                 _vivos.Add(mota);
-                // With radio 0.6, motes appear within 0.36 units of the centre.
-                mota.transform.position = pos + Random.insideUnitCircle * radio * 0.6f;
+                // With radio 0.6, motes appear within 0.36 units of that point.
+                mota.transform.position = nace + Random.insideUnitCircle * radio * 0.6f;
                 SpriteRenderer s = mota.GetComponent<SpriteRenderer>();
                 s.sprite = SpriteMota();
                 s.sortingOrder = ordenDibujo - 1;
                 s.color = new Color(0.97f, 1f, 1f, 1f);
                 motas.Add(mota.transform);
                 srMotas.Add(s);
-                nacidas.Add(t);
+                nacidas.Add(proximaMota);
+                // Adding the interval, instead of starting again from t, keeps the leftover time.
+                proximaMota += 1f / Mathf.Max(1f, motasPorSegundo);
                 // Casi quieta, con una deriva suave hacia atrás: se queda
                 // flotando y se va apagando dentro de su vida.
                 derivas.Add(-dir * Random.Range(0.2f, 0.6f) + Random.insideUnitCircle * 0.35f);
@@ -302,6 +321,30 @@
         // Destroy takes effect at the end of the frame. Objects destroyed just above still compare
         // non-null here and are dropped by a later call.
         _vivos.RemoveAll(g => g == null);
+    }
+
+    /// <summary>
+    /// ¿Toca un círculo quieto el que vuela recto desde "desde" a lo largo de
+    /// "avance"? "distancia" es la suma de los dos radios y "dir" va
+    /// normalizada. En "hasta" queda lo volado al primer contacto; solo vale
+    /// si devuelve true.
+    /// </summary>
+    private static bool TocaEnElPaso(Vector2 desde, Vector2 dir, float avance,
+                                     Vector2 centro, float distancia, out float hasta)
+    {
+        hasta = 0f;
+        Vector2 hacia = centro - desde;
+        float distancia2 = distancia * distancia;
+        if (hacia.sqrMagnitude <= distancia2) return true;      // ya se tocaban al empezar
+
+        float frente = Vector2.Dot(hacia, dir);
+        if (frente <= 0f) return false;                         // queda detrás
+        float lateral2 = hacia.sqrMagnitude - frente * frente;
+        if (lateral2 > distancia2) return false;                // pasa de largo por un lado
+
+        // The first of the two crossings of the line with the circle.
+        hasta = Mathf.Max(0f, frente - Mathf.Sqrt(distancia2 - lateral2));
+        return hasta <= avance;
     }
 
     /// <summary>Cada mota se apaga sosteniéndose y se borra al cumplir su vida.</summary>
